The two apply methods in controll, apply_all and apply_allfeet, each spell out the same ten nail names one by one. They also repeat the same loop that copies the current nail's shape, colour, pattern and stud into all ten slots. Any fix to naming or copying has to be made twice and the two can drift apart. I want this logic in one place, with exactly the same results for every caller.

Both apply methods open with the same preparation. Ten literal assignments set ten_ngon[0] to "mong1" through ten_ngon[9] to "mong10". Then a loop over all ten indices copies hinh_dang, mau_sac, hoa_van and hat_dinh from slot num_ngon into slot i. After that the two methods part ways. apply_all redraws every small nail. apply_allfeet redraws only the group of five that holds the current nail. The two copies of the preparation differ only in indentation, so they are one piece of logic written out twice. apply_all has the explanatory comments and apply_allfeet has none.

I will pull the shared part into one private method that both call first. I am not merging the two apply methods as a whole. Their redraw halves really differ, and apply_allfeet's group-of-five logic depends on num_ngon still holding the caller's value when its ifs run. Inside the helper, the ten literals become one loop that builds "mong" + (i+1). The parentheses matter: they make the addition numeric before the concatenation, so index 9 gives "mong10" and not "mong91". The copy loop stays as it is. It still reads from slot num_ngon on every pass, and when i equals num_ngon it copies the slot onto itself, as it does now. The helper does not touch num_ngon, so each method's redraw loop sees the same value it sees today. The comments in apply_all about filling every name and copying the four choices move onto the helper, so they stay true. apply_allfeet's comment says its slots were overwritten above, and that is still true because the call sits above its ifs.

Take apply_allfeet with num_ngon 7. Today ten_ngon becomes mong1..mong10 and all ten slots get slot 7's four values. The first if fails and the second redraws nails 5 to 9, ending with num_ngon at 9. With the helper, the arrays hold exactly the same strings, the same branch runs and num_ngon ends at 9. Take apply_all with num_ngon 2. Both versions fill the arrays the same way, redraw nails 0 to 9, and leave num_ngon at 9.

The group-of-five quirk stays untouched. Starting below 5 leaves num_ngon at 4, so the second if can never also fire. That is behaviour, not duplication, and changing it is outside this task. Callers such as the apply_allChan script only call apply_allfeet by name, so nothing outside the class sees a difference. The test setup replaces ten_ngon with a fresh array before running. The helper writes through the static field each time, so it fills whatever array is current.

A test should pin down that after either apply method, ten_ngon holds exactly "mong1" through "mong10" in order. It should also check that all ten entries of each of the four choice arrays equal the values the starting num_ngon slot held. Finally, num_ngon should end at 9 for apply_all, and also for apply_allfeet started at 7.

@@ -30,28 +30,26 @@
 	public static string[] hoa_van = new string[10];
 	public static string[] hat_dinh = new string[10];
 
+	/// <summary>
+	/// Fills every name, so each index maps to its nail even if that nail was never clicked, then
+	/// copies the current nail's four choices into all ten slots. num_ngon is left unchanged.
+	/// </summary>
+	void copy_current () {
+		for(int i=0;i<10;i++){
+			ten_ngon[i]= "mong" + (i+1);
+		}
+		
+		for(int i=0;i<10;i++){
+			controll.hinh_dang[i] = controll.hinh_dang[num_ngon];
+			controll.mau_sac[i] = controll.mau_sac[num_ngon];
+			controll.hoa_van[i] = controll.hoa_van[num_ngon];
+			controll.hat_dinh[i] = controll.hat_dinh[num_ngon];
+		}
+	}
+
 	public void apply_all () {
 	
-		// Fills every name, so each index maps to its nail even if that nail was never clicked.
-		ten_ngon[0]= "mong1";
-		ten_ngon[1]= "mong2";
-		ten_ngon[2]= "mong3";
-		ten_ngon[3]= "mong4";
-		ten_ngon[4]= "mong5";
-		ten_ngon[5]= "mong6";
-		ten_ngon[6]= "mong7";
-		ten_ngon[7]= "mong8";
-		ten_ngon[8]= "mong9";
-		ten_ngon[9]= "mong10";
-		
-		
-		// Copies the current nail's four choices into all ten slots.
-		for(int i=0;i<10;i++){
-				controll.hinh_dang[i] = controll.hinh_dang[num_ngon];
-				controll.mau_sac[i] = controll.mau_sac[num_ngon];
-				controll.hoa_van[i] = controll.hoa_van[num_ngon];
-				controll.hat_dinh[i] = controll.hat_dinh[num_ngon];
-		}	
+		copy_current ();
 
 
 		// Redraws only the small nails. num_ngon is left at 9 afterwards.
@@ -63,24 +61,7 @@
 	}	
 	public void apply_allfeet () {
 		
-		ten_ngon[0]= "mong1";
-		ten_ngon[1]= "mong2";
-		ten_ngon[2]= "mong3";
-		ten_ngon[3]= "mong4";
-		ten_ngon[4]= "mong5";
-		ten_ngon[5]= "mong6";
-		ten_ngon[6]= "mong7";
-		ten_ngon[7]= "mong8";
-		ten_ngon[8]= "mong9";
-		ten_ngon[9]= "mong10";
-		
-		
-		for(int i=0;i<10;i++){
-			controll.hinh_dang[i] = controll.hinh_dang[num_ngon];
-			controll.mau_sac[i] = controll.mau_sac[num_ngon];
-			controll.hoa_van[i] = controll.hoa_van[num_ngon];
-			controll.hat_dinh[i] = controll.hat_dinh[num_ngon];
-		}	
+		copy_current ();
 		
 		// Redraws only the group of five that holds the current nail, although all ten slots were
 		// overwritten above. The first loop leaves num_ngon at 4, so the second test fails. For
